The string picker list takes a selected index from code as well as from a tap, but an index assigned from code is only remembered. The highlight stays on the old entry, and showing the list scrolls to whatever was selected before, so the dialog reports one entry and displays another. Assigning an index should move both the highlight and the selection to that entry. An index that matches no entry should leave nothing highlighted or selected. Such an assignment is not a user choice, so it must not raise OnSelItem. Taps should behave as they do now.

m_SelectedIndex is a plain public int field, so assigning it stores a number and does nothing else. What the user sees depends on two other pieces of state: the m_bIsCurrent flag on each entry, and SelectedItem, which OnShow tests and passes to ScrollTo. Execute updates the flags on a tap, and according to the header comment SetData marks the selected entry when it rebuilds the list. A bare assignment to the field touches neither. CDialogStringPicker has a property whose setter does exactly that assignment, so the gap is reachable from real dialog code.

Take a list of three entries "A", "B" and "C" built with index 0, after which code assigns 2. Under the present lines m_SelectedIndex reads 2, but "A" still has m_bIsCurrent set and SelectedItem is still "A", so OnShow centers "A". With the new lines m_SelectedIndex also reads 2, but the flag on "A" is cleared, the flag on "C" is set, SelectedItem becomes "C", and a following OnShow centers "C". If code assigns -1 instead, the getter returns -1, every flag is cleared and SelectedItem is null, so OnShow does nothing.

The least disruptive way is to turn m_SelectedIndex into a property of the same name and type. Existing reads and assignments compile as before, and the assignment gains the missing effect. A separate method for selecting from code would leave the field as a trap next to it and would need the calling dialogs to change. Calling SetData again with the new index would also work from outside, but it rebuilds every entry just to move one mark, and the caller would have to keep the strings around.

The value is stored exactly as given, even when it is out of range, because a caller reading it back today gets what was written. Only the lookup of the entry is bounded: zero up to but not including m_Values.Count finds an entry, anything else gives null. When m_Values is empty the setter stores the number and stops. That covers the constructor, which assigns the index before any entries have been loaded, and it avoids walking m_GesamtArray at a moment when it may not have been filled.

SetData needs care for the opposite reason. It assigns the index as its first step, while m_Values still holds the previous entries. Going through the new setter there would mark and select an entry that is about to be thrown away. It therefore writes the stored index directly and carries on with the rebuild as before.

Clearing all flags and setting one is now needed by both the tap and the setter, so I move it into MarkCurrent, which accepts null to mean that no entry is current. It keeps looping over m_GesamtArray as Execute does, which is probably the complete list behind the search, so an entry hidden by a filter loses its mark too. I rely on the flag refreshing the row by itself, as Execute already does; that is probably handled in the item class.

Setting SelectedItem from code can raise the selection event of a MAUI ListView, and whether the base class routes that event into Execute still has to be checked. If it does, an assignment would look like a tap and OnSelItem would fire, which a dialog could take as the user's answer. A flag that is set only while the setter changes SelectedItem lets Execute return early in that case. The try/finally resets it even if a handler throws, since a flag left on would make every later tap go unanswered.

Clearing the selection creates one new situation in OnShow. It checks SelectedItem for null first, but the scroll runs 500 ms later and reads SelectedItem again. If code assigns -1 in that window, the callback would hand null to ScrollTo. The callback therefore checks once more before scrolling and still returns false, so the timer runs only once. If the index moves to another entry in the meantime, the list centers the newer one, which is the sensible result.

A test should build a three-entry list with index 0, subscribe to OnSelItem, assign 2, and check that only the third entry has m_bIsCurrent, that SelectedItem is that entry and that the event did not fire. Assigning -1 and 3 should each leave no flag set and SelectedItem null while the getter returns the assigned number. A tap afterwards should still mark the tapped entry and raise OnSelItem once with its index, which shows that the guard has been released.

@@ -2,6 +2,7 @@
  * Searchable list of strings that tracks one current entry. SetData rebuilds the entries with
  * their indexes and marks the selected one. A tap makes the tapped entry current, clears all
  * others and raises OnSelItem with its index. OnShow scrolls the selected entry into view.
+ * Assigning m_SelectedIndex moves the mark and the selection without raising OnSelItem.
  */
 using ObbeNex.Controls;
 namespace ObbeNex.Base;
@@ -11,7 +12,36 @@
 	protected CDialogBaseCtrl												m_Parent;
 
 	public List<CDialogStringPickerListViewItem>							m_Values				= [];
-	public int																m_SelectedIndex;
+	protected int															m_SelIndex;
+	protected bool															m_bSettingIndex;
+
+	// Assigning an index that matches no entry leaves nothing marked or selected.
+	public int																m_SelectedIndex
+	{
+		get => m_SelIndex;
+		set
+		{
+			m_SelIndex										= value;
+			// Without entries there is nothing to mark; SetData marks its own selection.
+			if (m_Values.Count == 0)
+				return;
+
+			CDialogStringPickerListViewItem? item			= null;
+			if (value >= 0 && value < m_Values.Count)
+				item										= m_Values[value];
+			MarkCurrent(item);
+
+			m_bSettingIndex									= true;
+			try
+			{
+				SelectedItem								= item;
+			}
+			finally
+			{
+				m_bSettingIndex								= false;
+			}
+		}
+	}
 
 	public event EventHandler<int>											OnSelItem;
 
@@ -34,7 +64,8 @@
 
     public void SetData(List<string> Values, int SelectedIndex)
     {
-        m_SelectedIndex = SelectedIndex;
+        // Stored directly, because m_Values still holds the previous entries here.
+        m_SelIndex = SelectedIndex;
         m_Values.Clear();
         for (int n = 0; n < Values.Count; n++)
         {
@@ -47,16 +78,26 @@
             SelectedItem = m_Values[m_SelectedIndex];
     }
 
-    protected override void Execute(CDialogStringPickerListViewItem Item)
+	// Clears every flag before setting the one of Item, so only Item stays highlighted. With
+	// null no entry is highlighted.
+	protected void MarkCurrent(CDialogStringPickerListViewItem? Item)
 	{
-		m_SelectedIndex											= Item.m_Index;
-		// Clears every flag before setting the tapped one, so only the tapped entry stays
-		// highlighted.
 		foreach(CDialogStringPickerListViewItem vw in m_GesamtArray)
 		{
 			vw.m_bIsCurrent										= false;
         }
-		Item.m_bIsCurrent										= true;
+		if (Item != null)
+			Item.m_bIsCurrent									= true;
+	}
+
+    protected override void Execute(CDialogStringPickerListViewItem Item)
+	{
+		// A selection made by assigning m_SelectedIndex is not a tap.
+		if (m_bSettingIndex)
+			return;
+
+		m_SelIndex												= Item.m_Index;
+		MarkCurrent(Item);
         OnSelItem?.Invoke(this, Item.m_Index);
 	}
 
@@ -69,7 +110,9 @@
             // callback returns false.
             Device.StartTimer(TimeSpan.FromMilliseconds(500), () =>
             {
-                ScrollTo(SelectedItem, ScrollToPosition.Center, false);
+                // The selection may have been cleared while waiting.
+                if (SelectedItem != null)
+                    ScrollTo(SelectedItem, ScrollToPosition.Center, false);
                 return false;
             });
         }
